The discount cause list can only be used by touch. At a till with a keyboard or a code reader there is no way to choose a cause without tapping its row, and in a long list the cashier has to scroll to find it.

When the list has the keyboard focus, typing should narrow it by part of the name or the start of the code, with the typed text visible. Backspace and Escape should undo the search, and Enter should choose the highlighted cause. An exactly typed code should be highlighted first. Tapping and selection from code must keep working as they do.

The control has exactly one way for a person to choose a cause, the mouse-up handler on the grid. It resolves the released point to a row, casts it to the typed row and raises DiscountCauseSelected. The other two routes, SelectDefaultDiscountCause and SelectAuthorizedByHQDiscountCause, are called from code with an id. Nothing here reacts to a key, so a cashier with a keyboard can reach the list but cannot finish the job from it.

The data needed for a search is already loaded. Every row carries a Name and an optional Code, and the event arguments hand both on. The main form copies DiscountCode and DiscountCauseName out of the event, so the code matters to the rest of the program, yet a person who knows it has no means of entering it. That makes name and code the natural things to match on.

The narrowing belongs on the binding source. It already has a filter, DiscountCauseId > 0, which hides some rows from the grid while leaving them in the table. If I extend that same expression, the table stays complete, and the two selection methods that look up ids in the table are not disturbed by a half-typed search. Refilling from the database with a search argument would be slower and would take away rows those methods rely on. The view's own filtering would be a second mechanism beside the one in use.

The base condition has to survive every search, otherwise typing would reveal rows that are deliberately hidden. I therefore keep it in one constant and always combine it with the search part using AND, with the two LIKE tests in parentheses. Without the parentheses, the OR would let a hidden row through on its code alone. When the search is empty the filter is the constant by itself, which is the same string as today.

The name is matched anywhere and the code only from its start. People remember a word out of the middle of a name, but they type codes from the left. Suppose one cause is named Damaged box with code 12 and another is named Loyal customer with code 1. Today, typing 1 selects nothing and filters nothing. With the new handling the filter becomes DiscountCauseId > 0 AND (Name LIKE '%1%' OR Code LIKE '1%'), and both rows remain because both codes start with 1.

That example also shows why Enter cannot simply take whichever row happens to be first. If Damaged box sorts above Loyal customer, a cashier who typed the complete code 1 would get the wrong discount. So after each change to a non-empty search I look through the remaining rows for a code equal to the typed text, ignoring case, and focus that one; only if there is none do I focus the first row. In the example, Enter then raises the event with DiscountCode 1. Because this moves the focus rather than overriding the choice inside Enter, the user can still go to another row with the arrow keys, and Enter respects it.

Typed text ends up inside a filter expression, so it has to be escaped. An apostrophe would end the string literal, and the characters [, ], * and % have meaning in a LIKE pattern. I double the apostrophe and wrap the other four in square brackets. Typing o' gives the pattern '%o''%' for the name, and typing 10% gives 10[%], which matches a literal percent sign. Percent signs are quite likely in the names of discounts, so this is not an exotic case. Unescaped, a stray bracket could make the filter assignment throw in the middle of a keystroke.

I split the keys over two events. KeyPress supplies the characters with the keyboard layout and shift state already applied, while KeyDown deals with Enter, Backspace and Escape. Control characters are ignored in KeyPress so the same key is not treated twice, and the keys I consume in KeyDown also suppress their KeyPress. A space as the very first character is ignored, since it would filter the list without anything readable to show for it. Backspace and Escape are only consumed while a search is running; with nothing typed they pass through untouched, in case the surrounding form has its own use for them.

The user has to see what has been typed, otherwise a shortened list looks like missing data. The column title is already set in SetCaptions, so I let that method append the search text after a colon. With an empty search the title is just the GeneralName resource, as it is now. The control's own Caption is a less certain place: the main form probably reads it when the control is shown, and I would have to check whether a later change ever reaches the screen.

A search must not outlive its use. Once a cause is chosen, by tap or by Enter, I clear it before raising the event, and I build the event arguments before clearing so that they come from the chosen row. I also clear it whenever the control's visibility changes, so that someone who types a few letters and leaves finds the full list next time. Whether the main form hides the control or only covers it is something to check; in the latter case the old search would remain until Escape is pressed.

Enter would be a fourth place that turns a row into event values, and the existing three each repeat the same long expression for the nullable columns. I move that conversion into one method that builds the arguments, and let each caller keep raising the event itself. That keeps the surrounding behaviour unchanged: the default selection still throws for an unknown id before anything is raised, and the authorised selection still does nothing when id 1 is absent. A null MaxValoricDiscount stays null, a null Code becomes an empty string, and a null ApplyOnlyOnRegularPrices counts as false.

If the search leaves no rows, the focused handle yields no data row, so Enter raises nothing and the text stays for correction. Enter with no search at all chooses the focused row, which gives plain arrow-key operation as well. Like the tap handler, it checks that someone subscribes to the event. I attach the key handlers after the data has loaded and the filter is set; if the load throws, they are not attached, and there is nothing to search anyway.

I do not move the keyboard focus to the grid when the control appears. The main form probably manages focus between its screens and its input field, and taking it from inside this control could divert scanned input. It is worth checking by hand that the grid does receive the focus, and that its cells are not editable, because an open cell editor would receive the keys instead of the grid.

Tests should pin the two-code example, with 1 highlighting the cause whose code is exactly 1 even when 12 sorts first. They should cover a name containing an apostrophe and one containing a percent sign, and confirm that a row with id zero or less never appears under any search. I would also check that Escape restores the full list and the plain title, that Enter on an empty result raises nothing, and that selecting a default cause by id succeeds while a search is hiding it. Finally, a cause with all three nullable columns empty should produce the same event values by tap, by Enter and from code.

@@ -1,12 +1,14 @@
 /*
  * Loads the store's discount causes from the local database and shows them in a touch grid. It
  * raises DiscountCauseSelected with a DiscountCauseSelectedEventArgs built from the chosen row. A
- * cause is chosen either by tapping a row, which is ignored while a touch scroll is in progress,
- * or in code through SelectDefaultDiscountCause and SelectAuthorizedByHQDiscountCause, which read
- * the dataset table directly. All three paths turn nullable columns into event values the same
- * way.
+ * cause is chosen by tapping a row, which is ignored while a touch scroll is in progress, by
+ * pressing Enter on the focused row, or in code through SelectDefaultDiscountCause and
+ * SelectAuthorizedByHQDiscountCause, which read the dataset table directly. Typing while the grid
+ * has the focus narrows the rows by name or code. All paths turn nullable columns into event
+ * values the same way, in CreateSelectedEventArgs.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BbcCore;
 using NorvoVik.DataSources;
@@ -20,6 +22,14 @@
         /// Wraps gridView1 so that gridControl1_MouseUp can tell a drag-to-scroll from a tap.
         /// </summary>
         private TouchScrollHelper touchScrollHelper;
+        /// <summary>
+        /// Part of the binding source filter that applies with and without a search.
+        /// </summary>
+        private const string SelectableCausesFilter = "DiscountCauseId > 0";
+        /// <summary>
+        /// Text typed so far to narrow the grid; empty when no search is running.
+        /// </summary>
+        private string searchText = "";
         private DevExpress.XtraGrid.GridControl gridControl1;
         private System.Windows.Forms.BindingSource getDiscountCausesBindingSource;
         private NorvoVik.DataSources.DiscountCausesDataSet discountCausesDataSet;
@@ -52,7 +62,11 @@
                 // The filter applies only to the binding source, so rows with an id of zero or
                 // less stay in the table and are hidden from the grid, yet
                 // SelectDefaultDiscountCause can still find them.
-                getDiscountCausesBindingSource.Filter = "DiscountCauseId > 0";
+                getDiscountCausesBindingSource.Filter = SelectableCausesFilter;
+
+                // Attached last, because without loaded rows there is nothing to search.
+                this.gridControl1.KeyDown += this.gridControl1_KeyDown;
+                this.gridControl1.KeyPress += this.gridControl1_KeyPress;
             }
             catch (Exception ex)
             {
@@ -65,7 +79,120 @@
 
         private void SetCaptions()
         {
-            this.colName.Caption = NorvoVik.Properties.Resources.GeneralName;
+            // A running search is shown behind the column title.
+            string name = NorvoVik.Properties.Resources.GeneralName;
+            this.colName.Caption = this.searchText.Length == 0 ? name : name + ": " + this.searchText;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A search left behind would hide causes the next time the list is shown.
+            this.ClearSearch();
+        }
+
+        private void gridControl1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                DiscountCausesDataSet.DiscountCausesGetInfoRow row = (DiscountCausesDataSet.DiscountCausesGetInfoRow)this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
+                if (row != null && this.DiscountCauseSelected != null)
+                    this.ChooseCause(row);
+            }
+            else if (e.KeyCode == Keys.Back && this.searchText.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.ApplySearch(this.searchText.Substring(0, this.searchText.Length - 1));
+            }
+            else if (e.KeyCode == Keys.Escape && this.searchText.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                this.ClearSearch();
+            }
+        }
+
+        private void gridControl1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters belong to KeyDown, and a search does not start with a space.
+            if (char.IsControl(e.KeyChar) || (this.searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            e.Handled = true;
+            this.ApplySearch(this.searchText + e.KeyChar);
+        }
+
+        private void ClearSearch()
+        {
+            if (this.searchText.Length > 0)
+                this.ApplySearch("");
+        }
+
+        /// <summary>
+        /// Narrows the grid to causes whose name contains the text or whose code starts with it,
+        /// and focuses the cause whose code equals the text, or else the first one.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            this.searchText = text;
+            this.SetCaptions();
+
+            if (text.Length == 0)
+            {
+                getDiscountCausesBindingSource.Filter = SelectableCausesFilter;
+                return;
+            }
+
+            string pattern = EscapeLikeValue(text);
+            getDiscountCausesBindingSource.Filter = SelectableCausesFilter + " AND (Name LIKE '%" + pattern + "%' OR Code LIKE '" + pattern + "%')";
+
+            int focusHandle = 0;
+            for (int handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                DiscountCausesDataSet.DiscountCausesGetInfoRow row = (DiscountCausesDataSet.DiscountCausesGetInfoRow)this.gridView1.GetDataRow(handle);
+                if (!row.IsCodeNull() && string.Equals(row.Code, text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    focusHandle = handle;
+                    break;
+                }
+            }
+
+            if (this.gridView1.DataRowCount > 0)
+                this.gridView1.FocusedRowHandle = focusHandle;
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a quoted LIKE pattern of the binding source filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void ChooseCause(DiscountCausesDataSet.DiscountCausesGetInfoRow row)
+        {
+            // The values are read before the search is cleared and the grid rows change.
+            DiscountCauseSelectedEventArgs args = CreateSelectedEventArgs(row);
+            this.ClearSearch();
+            DiscountCauseSelected(this, args);
+        }
+
+        private static DiscountCauseSelectedEventArgs CreateSelectedEventArgs(DiscountCausesDataSet.DiscountCausesGetInfoRow row)
+        {
+            // Nullable columns are normalised: a null MaxValoricDiscount stays null, a null
+            // Code becomes an empty string, and a null ApplyOnlyOnRegularPrices counts as
+            // false.
+            return new DiscountCauseSelectedEventArgs(row.DiscountCauseId, row.Name, row.MaxDiscount, row.IsMaxValoricDiscountNull() ? (decimal?)null : row.MaxValoricDiscount, row.IsFixedDiscount, row.DiscountType, row.IsCodeNull() ? "" : row.Code, !row.IsApplyOnlyOnRegularPricesNull() && row.ApplyOnlyOnRegularPrices);
         }
 
         private void gridControl1_MouseUp(object sender, MouseEventArgs e)
@@ -83,10 +210,7 @@
                 // The row handle is resolved through the view, so the binding-source filter and
                 // any sorting are already applied before the cast to the typed row.
                 DiscountCausesDataSet.DiscountCausesGetInfoRow row = (DiscountCausesDataSet.DiscountCausesGetInfoRow)gridView1.GetDataRow(hitInfo.RowHandle);
-                // Nullable columns are normalised: a null MaxValoricDiscount stays null, a null
-                // Code becomes an empty string, and a null ApplyOnlyOnRegularPrices counts as
-                // false.
-                DiscountCauseSelected(this, new DiscountCauseSelectedEventArgs(row.DiscountCauseId, row.Name, row.MaxDiscount, row.IsMaxValoricDiscountNull() ? (decimal?)null : row.MaxValoricDiscount, row.IsFixedDiscount, row.DiscountType, row.IsCodeNull() ? "" : row.Code, !row.IsApplyOnlyOnRegularPricesNull() && row.ApplyOnlyOnRegularPrices));
+                this.ChooseCause(row);
             }
         }
 
@@ -106,7 +230,7 @@
             if (row == null)
                 throw new Exception(string.Format(NorvoVik.Properties.Resources.DiscountCausesMessage, discountCauseId));
 
-            DiscountCauseSelected(this, new DiscountCauseSelectedEventArgs(row.DiscountCauseId, row.Name, row.MaxDiscount, row.IsMaxValoricDiscountNull() ? (decimal?)null : row.MaxValoricDiscount, row.IsFixedDiscount, row.DiscountType, row.IsCodeNull() ? "" : row.Code, !row.IsApplyOnlyOnRegularPricesNull() && row.ApplyOnlyOnRegularPrices));
+            DiscountCauseSelected(this, CreateSelectedEventArgs(row));
         }
 
         public void SelectAuthorizedByHQDiscountCause()
@@ -116,7 +240,7 @@
             DiscountCausesDataSet.DiscountCausesGetInfoRow row = this.discountCausesDataSet.DiscountCausesGetInfo.FindByDiscountCauseId(1);
             if (row != null)
             {
-                this.DiscountCauseSelected(this, new DiscountCauseSelectedEventArgs(row.DiscountCauseId, row.Name, row.MaxDiscount, row.IsMaxValoricDiscountNull() ? (decimal?)null : row.MaxValoricDiscount, row.IsFixedDiscount, row.DiscountType, row.IsCodeNull() ? "" : row.Code, ((!row.IsApplyOnlyOnRegularPricesNull() && row.ApplyOnlyOnRegularPrices))));
+                this.DiscountCauseSelected(this, CreateSelectedEventArgs(row));
             }
         }
 
